When a dungeon run completes several missions at once, the result screen announces only one of them. The player never learns there about the others, although the clear reply delivers a whole list. Each newly completed mission should get its own toast, one after another and never stacked on top of each other. The first should appear as promptly as it does now. If more follow, a toast should give way after a few seconds at most, with that limit adjustable in the inspector. The sequence must end by itself, and a single completed mission should look the same as today.

InitMissionCompleteToast asks MissionManager once, through CheckMissionCompleteEvent, and returns if nothing is there. Otherwise it builds the text for that one MissionInfo and adds one toast under the popup anchor. Its own comment says the clear reply hands over a list, yet nothing here asks a second time. A run that finishes two missions therefore announces one, and the other goes unmentioned unless something else calls the method again.

The simplest remedy would be to loop over the check inside the method and add a toast per mission. That puts every toast under m_UIPopupAc in the same frame, so they would very likely cover each other and only the top one could be read. The toasts need to be spread over time, and since this is a MonoBehaviour, a coroutine is the natural tool. I keep the first toast outside the coroutine, so it still exists by the time the method returns, and the coroutine handles only what comes after it.

Text building and the AddChild call are needed for each mission, so they become a helper that takes a MissionInfo and returns the toast object. The expression for clearValue and the replacement of the number marker stay exactly as they are, so the wording of any given mission does not change. The helper returns the object because the sequence has to know whether the previous toast is still there.

How long a toast lives is decided by UIMissionToast, and I have not checked that. So the sequence waits until the toast object is gone or until missionToastTime has passed, whichever comes first, and destroys a leftover toast only when another mission is about to take its place. The last toast is never touched and keeps its present lifetime. The default is 3 seconds, and as a public field it can be tuned in the inspector. The component is also attached with AddComponent in scene setup code, where the default simply applies. I measure with Time.realtimeSinceStartup because a result screen may well run with the time scale at zero, which would stall a wait based on game time.

The main uncertainty is what CheckMissionCompleteEvent does with a mission it has handed out. It probably removes it from the list, but that still has to be confirmed. If it only peeks, a plain loop would toast the same mission forever. I therefore remember the missions already toasted in this sequence and stop as soon as one comes back. This relies on the manager handing out the same MissionInfo again and not a fresh copy, which is worth checking at the same time.

Take a run that completes missions A and B, with a manager that removes what it hands out. Today A is toasted and B stays behind. With the new lines A appears at once, B follows when A's toast is gone or after 3 seconds at the latest, and the next check returns false and ends the sequence. If the manager keeps returning A, today's result is one toast for A. The new result is the same, because the second answer is already in the toasted list.

Two situations around the coroutine need care. StartCoroutine fails on an inactive object, so in that case the method stops after the first toast, which is what happens today. A second call during a running sequence still shows the next mission immediately if there is one, and it replaces the old sequence so that two never compete for the same list. If that call finds nothing, the running sequence is left alone. Missions are requested only when their turn comes, so leaving the scene early leaves the rest with the manager.

A play mode test should pin down that no completed mission gives no toast, that one gives exactly one before the method returns, and that two appear in order with only one present at a time. It should also cover a manager that repeats the same mission, an inactive object, and a time scale of zero, where the second toast must still arrive.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,11 @@
 	/// Toast prefab carrying UIMissionToast. A copy is added under the popup anchor.
 	/// </summary>
 	public GameObject missionToast;
+
+	/// <summary>
+	/// Longest time in seconds that a mission toast stays when another one is waiting.
+	/// </summary>
+	public float missionToastTime = 3f;
 
 	public void OpenFrame()
 	{
@@ -44,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Toasts a mission that the run completed (the list the clear reply handed to MissionManager).
-	/// The text is the mission's own line, worked out as the lobby's mission dialogue does.
+	/// Toasts the missions that the run completed (the list the clear reply handed to MissionManager),
+	/// one after another. The first toast is up when this returns.
 	/// </summary>
 	public void InitMissionCompleteToast()
 	{
@@ -53,12 +60,49 @@
 		if(!MissionManager.Instance.CheckMissionCompleteEvent(out missionInfo))
 			return;
 
+		// Only one sequence may work through the list.
+		StopAllCoroutines();
+		GameObject toastObj = AddMissionToast(missionInfo);
+
+		// Coroutines cannot start on an inactive object.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(ToastRemainingMissions(missionInfo, toastObj));
+	}
+
+	private IEnumerator ToastRemainingMissions(MissionInfo missionInfo, GameObject toastObj)
+	{
+		List<MissionInfo> toasted = new List<MissionInfo>();
+		while(true)
+		{
+			toasted.Add(missionInfo);
+
+			// Real time, so that a stopped time scale does not hold the toasts back.
+			float endTime = Time.realtimeSinceStartup + missionToastTime;
+			while(toastObj != null && Time.realtimeSinceStartup < endTime)
+				yield return null;
+
+			// A mission that comes back means that nothing new is left.
+			if(!MissionManager.Instance.CheckMissionCompleteEvent(out missionInfo) || toasted.Contains(missionInfo))
+				yield break;
+
+			if(toastObj != null)
+				Destroy(toastObj);
+			toastObj = AddMissionToast(missionInfo);
+		}
+	}
+
+	/// <summary>
+	/// The text is the mission's own line, worked out as the lobby's mission dialogue does.
+	/// </summary>
+	private GameObject AddMissionToast(MissionInfo missionInfo)
+	{
 		// Achievements grow with rank squared; other categories use conditionValue as is.
 		int clearValue = missionInfo.missionTable.category.Equals(MissionTableManager.MissionCategory.Type_Achievement) ? missionInfo.missionTable.conditionValue + Mathf.RoundToInt(missionInfo.missionTable.addValue * (missionInfo.rank * missionInfo.rank * missionInfo.missionTable.addFactor)) : missionInfo.missionTable.conditionValue;
 		string clearText = MagiStringUtil.GetReplaceString(missionInfo.missionTable.missionString, "#@Number@#", string.Format("{0:n0}", clearValue));
 
 		GameObject toastObj = NGUITools.AddChild(DungeonSceneScriptManager.Instance.m_UIPopupAc, missionToast);
 		toastObj.GetComponent<UIMissionToast>().Init(clearText);
+		return toastObj;
 	}
 
 	private void OnDestroy()
